Playback gain for a remote participant is worked out from the local volume and mute setting and from the gain the room controls, then passed straight to the RTC context. When someone goes silent, the rest of the client cannot tell whether the local user muted them or the room turned them down. Let code holding a remote user read and observe the gain last applied, with each factor's share and which one silences playback. It should report nothing before a gain is applied or once the user is shut down, and not announce unchanged results again. What is heard must not change.

UpdateGain reads the current level, falls back to LevelMemory.Default() when there is none, multiplies volume, mute and roomControlledGain in a single expression and passes the product to Rtc.ChangeGain. Neither factor leaves that method. The need follows from this: the product is the only result, and a product of zero says nothing about which side caused it.

Two inputs show it. With volume 0.8, muted locally and a room gain of 0.5, the present line passes 0. With volume 0.8, not muted and a room gain of 0, it also passes 0. A participant tile that wants to say "you muted this person" in the first case and "the room has turned this person down" in the second has nothing to go on. After the change both still pass 0 to Rtc, but the first reports a LevelGain of 0 with a RoomGain of 0.5, and the second a LevelGain of 0.8 with a RoomGain of 0. SilencedByLevel is true only in the first, SilencedByRoom only in the second.

The class already has a way to expose state: a public IReadonlySetting property backed by a Setting, as LatestCoPresence is. I follow that with PlaybackGain. I could publish the two factors as two separate float settings, but then a subscriber to one could read the other before it is updated and see a pair that was never applied. A single immutable PlaybackGainState avoids that, since both factors arrive together and Total is derived from them. It also lets both silence properties be true at once, which a single "reason" value would have to settle by some order of precedence.

The starting value needs care. The constructor applies no gain, and it may pick up a context that already exists for the connection id, so claiming 1 at that point would be a guess about what Rtc is doing. I start from null, just as LatestCoPresence does, and say so in the constructor comment. Subscribers therefore have to handle null, which is honest: this object has not set a gain yet.

The audio path has to stay exactly as it is. I split the expression after the mute factor, which is where left-to-right evaluation already breaks it, so 0.8 unmuted with room gain 0.5 still gives 0.4. The intermediate keeps whatever type the multiplication yields, and only the published copy is cast to float. ChangeGain is still called on every recompute, and it runs before anything is published, so an observer never hears of a gain that has not yet been handed over.

Recomputes with the same outcome are likely, for instance when a participant's device state arrives again with nothing new in it. Each would create a fresh PlaybackGainState, and because that is a class without value equality, Setting would probably treat it as a change. I therefore compare both factors with the published ones and stop if they match. Comparing only Total would be wrong: going from muted with room gain 0.5 to unmuted with room gain 0 leaves the total at 0 while the cause changes, and that is precisely what an observer wants to hear about.

Shutdown drops the level subscription, so the last state would go stale from then on. I set PlaybackGain to null there as the final step, after the handler is detached, and bring the summary comment in line. This does not touch the gain on Rtc, which Shutdown leaves alone today as well. SessionCommunication creates the concrete class, so it can reach the new property directly; code that knows only ISessionCommunicationRemoteUser would need the interface extended, which I leave for when such a consumer exists.

A test should pin null after construction, then 0.8 and 0.5 giving a Total of 0.4 that matches the value passed to ChangeGain. It should cover both silent cases above, including the switch between them at an unchanged total of 0. It should also check that an identical recompute calls ChangeGain again but raises no second change on PlaybackGain, and that Shutdown returns it to null.

@@ -53,6 +53,32 @@
 
         public NotifyList<PropertyId> ClaimedObjects { get; } = new NotifyList<PropertyId>();
         public IReadonlySetting<CoPresenceLive> LatestCoPresence { get; } = new Setting<CoPresenceLive>(null);
+
+        /// <summary>
+        /// The factors of one applied playback gain. Immutable, so both always belong together.
+        /// </summary>
+        public sealed class PlaybackGainState
+        {
+            /// <summary>Volume from the local level setting, or 0 while muted there.</summary>
+            public float LevelGain { get; }
+            /// <summary>Multiplier controlled by the room.</summary>
+            public float RoomGain { get; }
+
+            public float Total => this.LevelGain * this.RoomGain;
+            public bool SilencedByLevel => this.LevelGain == 0f;
+            public bool SilencedByRoom => this.RoomGain == 0f;
+
+            public PlaybackGainState(float levelGain, float roomGain)
+            {
+                this.LevelGain = levelGain;
+                this.RoomGain = roomGain;
+            }
+        }
+
+        /// <summary>
+        /// The gain last applied to Rtc. Null until one is applied; Shutdown sets it back to null.
+        /// </summary>
+        public IReadonlySetting<PlaybackGainState> PlaybackGain { get; } = new Setting<PlaybackGainState>(null);
         
         /// <summary>
         /// Room multiplier on the playback gain. It starts at 1, so it has no effect until
@@ -70,7 +96,8 @@
             // Find-or-build, so a context already made for this connection id is reused.
             this.Rtc = rtcContext.FindOrBuildRemoteUserContext(this.ConnectionId);
             // The first lookup uses "-" as the device id, and UpdateDeviceState looks up again
-            // with the reported one. No gain is applied here, only on a later change.
+            // with the reported one. No gain is applied here, only on a later change, so
+            // PlaybackGain stays null until then.
             this.audioLevelSetting = audioLevelsMemory?.GetVolumeSettingForUser(u.Id, "-", "-");
             if (this.audioLevelSetting != null)
             {
@@ -189,7 +216,16 @@
         private void UpdateGain()
         {
             var level = this.audioLevelSetting?.Value ?? UserAudioLevelAssignmentMemory.LevelMemory.Default();
-            this.Rtc.ChangeGain(level.Volume * (level.Muted ? 0 : 1) * this.roomControlledGain);
+            var levelGain = level.Volume * (level.Muted ? 0 : 1);
+            this.Rtc.ChangeGain(levelGain * this.roomControlledGain);
+
+            // Compares the factors, not the total: at a total of 0 the cause can still change.
+            var state = new PlaybackGainState((float)levelGain, this.roomControlledGain);
+            var published = this.PlaybackGain.Value;
+            if (published != null && published.LevelGain == state.LevelGain && published.RoomGain == state.RoomGain)
+                return;
+
+            (this.PlaybackGain as Setting<PlaybackGainState>).Value = state;
         }
         
         /// <summary>
@@ -222,7 +258,8 @@
         }
 
         /// <summary>
-        /// Releases only the transient ids and the level subscription.
+        /// Releases only the transient ids and the level subscription, and resets PlaybackGain.
+        /// The gain on Rtc is left as it is.
         /// </summary>
         public void Shutdown()
         {
@@ -232,6 +269,7 @@
                 this.audioLevelSetting.ChangedEvent -= this.AudioLevelSettingOnChangedEvent;
             }
             this.audioLevelSetting = null;
+            (this.PlaybackGain as Setting<PlaybackGainState>).Value = null;
         }
     }
 }
